Undoing or redoing a fold leaf edit always writes back all five values: left and right counts, open method, bar join type and joint bar. If the edit touched only the left count, and the right count has since been changed some other way, undoing it silently throws that later change away.

Code that issues the command should be able to ask for only the values the edit actually changed to be applied and reverted. This must be opt-in: commands created as they are today keep writing everything, and the saved form of a command must not change.

Execute copies leftCount, rightCount, leafOpenMethod, barJoinType and existJointBar from CurrentData to the leaf, and Undo copies the same five from PreData. Neither looks at whether a value was part of the edit. The command is therefore really a snapshot of the whole leaf on each side, even when the user altered a single number. That is harmless while every change to the leaf goes through the undo stack in strict order, and wrong as soon as one does not.

Take a parameter whose PreData has leftCount 1 and rightCount 1, and whose CurrentData has leftCount 2 and rightCount 1. Execute sets LeftCount to 2. Suppose something else then sets RightCount to 3 on that leaf. Undo today gives LeftCount 1 and RightCount 1, so the 3 is lost although this edit never concerned the right count. With the option on, Undo writes only LeftCount and the leaf ends at 1 and 3. A later Execute gives 2 and 3 rather than 2 and 1.

The information needed is already in the parameter: a value belongs to the edit exactly when PreData and CurrentData disagree on it. Comparing the stored data with the live leaf instead would be the wrong test, because the leaf's drifted RightCount of 3 differs from the stored 1 and would be overwritten again, which is the very loss I want to avoid. So the decision rests on the two stored sides and never on the leaf.

I don't want to make this the default. The full write also has a use: it forces the leaf into a known state, and some caller may lean on that. The command with id 505 is built as new UpdateCmd_FoldLeaf(id, p), so an optional third constructor argument, false when omitted, leaves that call compiling and behaving as it does now.

The comparison has to be the same in both directions, otherwise Execute could write a value that Undo refuses to restore. I give each of the five values one private property that answers whether it is to be written, and both methods ask it. Spelling the comparison out inside Execute and again inside Undo would be ten conditions that can drift apart. I use object.Equals because it works whether a given value is a number, an enum, a bool or something nullable, so nothing depends on an operator being defined for the type.

Order inside the condition matters. Today the assignments in Execute read only CurrentData, so a parameter whose PreData has not been filled in gets through them. If the new code touched PreData unconditionally, such a parameter could start to fail. Testing the flag first means that with the option off the comparison is never evaluated and PreData stays unread in Execute. With the option on, PreData must be filled before the first Execute, which is a fair demand on someone asking for a comparison of the two sides.

SaveToString hands the command itself to JsonUtility.ToJson, so a new serialised field would show up in the saved text. I mark the flag as not serialised, and get-only properties are not written by JsonUtility either. The cost is that a command rebuilt from saved data through the two-argument constructor goes back to writing all five values. That is today's behaviour, and I accept it rather than alter the saved form.

The call to UpdateFoldLeaf stays unconditional. If both sides are identical and the option is on, no assignment happens but the canvas is still told to update, just as it is now. Both directions pass the same parameter with nothing in the call to say which one is running, so the canvas probably reads the counts from the leaf. That still has to be checked, since a canvas that took them from CurrentData would not notice the preserved value. The comment above that call speaks of all five assignments and has to be reworded, and the description at the top of the file should mention the option.

Tests should pin the example above in both modes: 1 and 1 after Undo by default, 1 and 3 with the option. Each of the other three values deserves the same check, because a property comparing the wrong pair would be easy to miss. I would also cover an Execute with the option off and PreData absent as far as the assignments go, an edit where nothing differs, and the saved text being equal with the option on and off.

@@ -4,6 +4,8 @@
  * takes them from PreData. In both, the leaf is first looked up in VirtualCCHelper.ReleationMap by
  * TargetID when it is unset or detached. Neither recalculates the leaf itself; each passes the
  * whole parameter to UpdateFoldLeaf on the DesignCanvas component of VirtualCCHelper.RootGroup.
+ * By default all five values are written. A command built with _changedOnly set writes, in both
+ * directions, only the values that differ between PreData and CurrentData.
  */
 using UnityEngine;
 using Vectrosity;
@@ -16,9 +18,13 @@
     [SerializeField]
     UIFoldLeafParameter _paramterObj;
     public int cmdID = 505;
-    public UpdateCmd_FoldLeaf(int _id, BaseParameter paramterObj)
+    // Kept out of the saved form: a command rebuilt from saved data writes all five values.
+    [System.NonSerialized]
+    bool changedOnly;
+    public UpdateCmd_FoldLeaf(int _id, BaseParameter paramterObj, bool _changedOnly = false)
     {
         id = _id;
+        changedOnly = _changedOnly;
         _paramterObj = paramterObj as UIFoldLeafParameter;
     }
     public void Execute()
@@ -31,13 +37,18 @@
 
             if (_paramterObj.FoldLeaf.AttachObject == null)
                 _paramterObj.FoldLeaf = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as FoldLeaf;
-            _paramterObj.FoldLeaf.LeftCount = _paramterObj.CurrentData.leftCount;
-            _paramterObj.FoldLeaf.RightCount = _paramterObj.CurrentData.rightCount;
-            _paramterObj.FoldLeaf.LeafOpenMethod = _paramterObj.CurrentData.leafOpenMethod;
-            _paramterObj.FoldLeaf.BarJoinType = _paramterObj.CurrentData.barJoinType;
-            _paramterObj.FoldLeaf.ExistJointBar = _paramterObj.CurrentData.existJointBar;
-            // The canvas update comes after all five assignments, so the parameter's FoldLeaf
-            // already holds the new values when it is passed on.
+            if (WritesLeftCount)
+                _paramterObj.FoldLeaf.LeftCount = _paramterObj.CurrentData.leftCount;
+            if (WritesRightCount)
+                _paramterObj.FoldLeaf.RightCount = _paramterObj.CurrentData.rightCount;
+            if (WritesLeafOpenMethod)
+                _paramterObj.FoldLeaf.LeafOpenMethod = _paramterObj.CurrentData.leafOpenMethod;
+            if (WritesBarJoinType)
+                _paramterObj.FoldLeaf.BarJoinType = _paramterObj.CurrentData.barJoinType;
+            if (WritesExistJointBar)
+                _paramterObj.FoldLeaf.ExistJointBar = _paramterObj.CurrentData.existJointBar;
+            // The canvas update comes after every assignment, so the parameter's FoldLeaf
+            // already holds the values written here when it is passed on.
             VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().UpdateFoldLeaf(_paramterObj);
         }
     }
@@ -51,14 +62,27 @@
 
             if (_paramterObj.FoldLeaf.AttachObject == null)
                 _paramterObj.FoldLeaf = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as FoldLeaf;
-            _paramterObj.FoldLeaf.LeftCount = _paramterObj.PreData.leftCount;
-            _paramterObj.FoldLeaf.RightCount = _paramterObj.PreData.rightCount;
-            _paramterObj.FoldLeaf.LeafOpenMethod = _paramterObj.PreData.leafOpenMethod;
-            _paramterObj.FoldLeaf.BarJoinType = _paramterObj.PreData.barJoinType;
-            _paramterObj.FoldLeaf.ExistJointBar = _paramterObj.PreData.existJointBar;
+            if (WritesLeftCount)
+                _paramterObj.FoldLeaf.LeftCount = _paramterObj.PreData.leftCount;
+            if (WritesRightCount)
+                _paramterObj.FoldLeaf.RightCount = _paramterObj.PreData.rightCount;
+            if (WritesLeafOpenMethod)
+                _paramterObj.FoldLeaf.LeafOpenMethod = _paramterObj.PreData.leafOpenMethod;
+            if (WritesBarJoinType)
+                _paramterObj.FoldLeaf.BarJoinType = _paramterObj.PreData.barJoinType;
+            if (WritesExistJointBar)
+                _paramterObj.FoldLeaf.ExistJointBar = _paramterObj.PreData.existJointBar;
             VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().UpdateFoldLeaf(_paramterObj);
         }
     }
+    // Shared by Execute and Undo so that both write the same set of values. changedOnly is
+    // tested first: without it PreData is not read here and may still be unset in Execute.
+    bool WritesLeftCount { get { return !changedOnly || !object.Equals(_paramterObj.PreData.leftCount, _paramterObj.CurrentData.leftCount); } }
+    bool WritesRightCount { get { return !changedOnly || !object.Equals(_paramterObj.PreData.rightCount, _paramterObj.CurrentData.rightCount); } }
+    bool WritesLeafOpenMethod { get { return !changedOnly || !object.Equals(_paramterObj.PreData.leafOpenMethod, _paramterObj.CurrentData.leafOpenMethod); } }
+    bool WritesBarJoinType { get { return !changedOnly || !object.Equals(_paramterObj.PreData.barJoinType, _paramterObj.CurrentData.barJoinType); } }
+    bool WritesExistJointBar { get { return !changedOnly || !object.Equals(_paramterObj.PreData.existJointBar, _paramterObj.CurrentData.existJointBar); } }
+
     public virtual string SaveToString()
     {
         return JsonUtility.ToJson(this);
